The reward panel has three gaps. When a panel is reused for another achievement whose title has no usable badge (no matching id, or a keyword of "0"), the title image keeps the previous achievement's badge. Tapping claim again before the result arrives sends the same achievement id again. After a claim succeeds, the only way to show the new status is to call Init again, which also re-runs the selected-overlay logic.

The wanted behaviour:
- a title without a usable badge falls back to the panel's own original title sprite;
- repeated claim taps send one claim per initialisation;
- the list can update a row's status in place without touching the selection.

Today `Init` does four jobs in one body. It moves the selected overlay through `StaticData.overlaySelected`. It fills in the chip reward. It shows the title and badge when `data.hasTitle` is true. Finally it switches on `data.achievementStatusState` to show either one claim button or the clear overlay. `claimReward` logs the description and calls `claim(data.achievementID)` every time it runs.

The badge lookup has a weakness. It walks `StaticData.badgeList`, and only when it finds a matching id whose keyword is not "0" does it assign `titleImage.sprite`. In every other case it leaves the sprite alone, and the comment in that block even says a keyword of "0" leaves `titleImage` unchanged. That is harmless on a freshly instantiated panel. It is wrong on a panel that has already shown another achievement, because the old badge stays on screen under the new title.

Here is an example. The panel first shows an achievement with id 5, and the badge entry for 5 has keyword "k1". Then the same panel is initialised for an achievement whose badge entry has keyword "0", or which has no entry at all. Today the title text changes but the image still shows the "k1" sprite. After the change, the image shows whatever sprite the title image carried before any achievement was drawn, which is the one set up on the panel itself.

To get there I need to remember that original sprite. I store it once in a private field the first time it can be read. `Awake` does this, and the title drawing code does it too, lazily. The lazy path matters because Unity may defer `Awake` on an inactive object until after `Init` has already run. The panel can also be created in code with `scene.Add<PanelReward>()`, where `titleImage` is probably not wired at `Awake` time. A separate bool marks that the sprite was stored, so a null original sprite is remembered as null rather than read again later. Reading it later would capture a badge we had assigned ourselves.

I considered resetting the title image to null instead, but that would blank an image the designer filled in deliberately. Falling back to the panel's own sprite is the least surprising choice.

While I am touching the lookup, I also fall back when `BadgeManager.instance.LoadSprite` returns null for a keyword. That counts as "no usable badge" too, and it is cheaper to handle here than to leave an empty image. The keyword is still written back into `data.badgeKeyword` exactly as before, and the first matching id still ends the search.

The second problem is double claims. `claimReward` is presumably wired to the active claim button. Nothing stops a second tap while the first claim is still on its way, and each tap calls the callback with the same id. Two quick taps on the row with id 5 therefore call `claim(5)` twice today. After the change, the first tap calls `claim(5)` and sets a pending flag. The second tap only logs that a claim was already sent and returns.

The flag is cleared in exactly two places. `Init` clears it, because a fresh initialisation describes a new state. The new status setter clears it, because it is how the list reports the outcome. That way a failed claim can be retried once the list redraws or re-initialises the row.

I deliberately do not swap the buttons inside `claimReward`. Panels created directly in code may not have their button fields wired. Today `claimReward` touches only `data` and the callback, so a tap through the test runner works without them. I want that to stay true, so the guard is purely the flag.

The third problem is updating a row after a claim. Re-calling `Init` is the only current route. It hides and re-shows the overlay through `StaticData.overlaySelected`, so it makes that row the selected one whether or not it was. I add a public method that writes the new status into `data.achievementStatusState`, clears the pending flag, and redraws only the buttons and clear overlay. To make that possible, I pull the status switch out of `Init` into its own private method and call it from both places.

The switch keeps its exact semantics. Each handled status first calls `hideOverlayAndButton` and then shows one element. Any other status leaves the three elements as they were, and its comment moves with it unchanged. The new method assumes `Init` has already run, just as `claimReward` already does. I state that in its summary rather than adding a guard.

With the title drawing moved into a private method as well, `Init` reads as a clear sequence: select the overlay, fill the chip reward, draw the title, apply the status. The order of effects inside `Init` stays the same. `ListAchievementTitle` keeps calling `Init(data, claim, overlaySelected)` with the same signature. The test that taps `PanelReward.claimReward` still reaches the callback on its first tap, and `LoadImage` is untouched.

One caller-visible difference needs mentioning. The status setter assigns to `data.achievementStatusState` on the same `AchievementData` object the list handed in. `Init` already writes `badgeKeyword` back into that object, so sharing is the established pattern. Still, a list that keeps its own copy will see the change. The header comment at the top of the file also needs updating. It should describe the sprite fallback, the single claim per initialisation and the in-place status update, because each of those would otherwise be false or missing.

A test should pin down several things. A panel initialised for a matching keyword and then for a keyword "0" ends with the original title sprite. A missing id and a null `LoadSprite` result do the same. Two calls to `claimReward` after one `Init` invoke the callback once, with the achievement id. A call after `SetStatus` or a second `Init` invokes it again. Calling `SetStatus` with `clearedandclaimed` shows only `overlayClear`, and `StaticData.overlaySelected` stays where it was.

@@ -1,10 +1,12 @@
 /*
  * Reward detail panel for one achievement. Init makes the row's overlay the single selected one
  * through a shared StaticData slot and shows the chip reward. When the achievement has a title, it
- * also shows that title with a badge sprite found by achievement id. For the three handled
- * statuses it shows one of the inactive claim button, the active claim button or the clear
- * overlay. claimReward sends the achievement id to the callback, and LoadImage is a separate
- * coroutine that loads a sprite from a URL or from a local cache.
+ * also shows that title with a badge sprite found by achievement id, falling back to the title
+ * image's original sprite when there is no usable badge. For the three handled statuses it shows
+ * one of the inactive claim button, the active claim button or the clear overlay; SetStatus
+ * redraws that part alone without moving the selected overlay. claimReward sends the achievement
+ * id to the callback once per Init or SetStatus, and LoadImage is a separate coroutine that loads
+ * a sprite from a URL or from a local cache.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,19 @@
 
     AchievementData data;
     Action<int> claim;
+
+    // Sprite the title image had before any achievement was shown. A panel reused for an
+    // achievement without a usable badge falls back to it instead of keeping the last badge.
+    Sprite defaultTitleSprite;
+    bool defaultTitleSpriteStored;
+
+    // Set once claimReward has sent the achievement id and cleared by Init or SetStatus, so that
+    // repeated taps before the result arrives do not claim the same reward twice.
+    bool claimPending;
+
+    void Awake() {
+        storeDefaultTitleSprite();
+    }
 
     /// <summary>
     /// Loads a sprite from the URL, preferring a copy cached locally under the last path segment. A
@@ -100,6 +115,7 @@
     public void Init(AchievementData dataAchievement, Action<int> claimAction, GameObject overlaySelected) {
         data = dataAchievement;
         claim = claimAction;
+        claimPending = false;
 
         Debug.Log("SET All Text in panel reward WITH UTILITY");
 
@@ -121,48 +137,9 @@
         coinText.text = GlobalUtility.ColorTextConverter(EnumData.ColorTextType.white, data.chipReward.ToString());
         
 
-        if (data.hasTitle) {
-            panelRewardTitle.SetActive(true);
-
-            titleText.text = GlobalUtility.ColorTextConverter(EnumData.ColorTextType.gold, data.achievementTitle);
-            List<BadgeAchievementData> badgeData = StaticData.badgeList;
-            // The first badge whose id matches ends the search. A keyword of "0" leaves titleImage
-            // unchanged; any other keyword is written back into the data and used to load the
-            // sprite.
-            for (int i = 0, count = badgeData.Count; i < count; i++) {
-                if (badgeData[i].id == data.achievementID) {
-                    Debug.Log("Found achievement data"); 
-                    if (badgeData[i].keyword != "0") {
-                        Debug.Log("get badge keyword"); 
-                        data.badgeKeyword = badgeData[i].keyword;
-                        titleImage.sprite = BadgeManager.instance.LoadSprite(data.badgeKeyword);
-                        Debug.Log("keyword : " + data.badgeKeyword);
-                    } 
-                    break;
-                }
-            }
-        }
-        else {
-            panelRewardTitle.SetActive(false);
-        }
-
-		// Each handled status first hides all three elements so that only one is left visible. Any
-		// other status leaves them as they were.
-		switch (data.achievementStatusState)
-		{
-            case EnumData.AchievementStatusState.unclear:
-                hideOverlayAndButton();
-                btnClaimInactive.SetActive(true);
-                break;
-            case EnumData.AchievementStatusState.cleared:
-                hideOverlayAndButton();
-                btnClaimActive.SetActive(true);
-                break;
-            case EnumData.AchievementStatusState.clearedandclaimed:
-                hideOverlayAndButton();
-                overlayClear.SetActive(true);
-                break;
-		}
+        showTitle();
+
+        applyStatus();
     }
     
     void hideOverlayAndButton()
@@ -172,8 +149,88 @@
         btnClaimInactive.SetActive(false);
     }
 
+    void storeDefaultTitleSprite() {
+        if (defaultTitleSpriteStored || titleImage == null) {
+            return;
+        }
+        defaultTitleSprite = titleImage.sprite;
+        defaultTitleSpriteStored = true;
+    }
+
+    void showTitle() {
+        if (!data.hasTitle) {
+            panelRewardTitle.SetActive(false);
+            return;
+        }
+
+        panelRewardTitle.SetActive(true);
+
+        titleText.text = GlobalUtility.ColorTextConverter(EnumData.ColorTextType.gold, data.achievementTitle);
+
+        // Start from the default sprite so a reused panel never keeps the badge of the achievement
+        // it showed before. The first badge whose id matches ends the search. A keyword of "0", no
+        // matching id or a keyword without a sprite keeps the default; any other keyword is
+        // written back into the data and used to load the sprite.
+        storeDefaultTitleSprite();
+        titleImage.sprite = defaultTitleSprite;
+        List<BadgeAchievementData> badgeData = StaticData.badgeList;
+        for (int i = 0, count = badgeData.Count; i < count; i++) {
+            if (badgeData[i].id == data.achievementID) {
+                Debug.Log("Found achievement data");
+                if (badgeData[i].keyword != "0") {
+                    Debug.Log("get badge keyword");
+                    data.badgeKeyword = badgeData[i].keyword;
+                    Sprite badgeSprite = BadgeManager.instance.LoadSprite(data.badgeKeyword);
+                    if (badgeSprite != null) {
+                        titleImage.sprite = badgeSprite;
+                    }
+                    Debug.Log("keyword : " + data.badgeKeyword);
+                }
+                break;
+            }
+        }
+    }
+
+    void applyStatus() {
+        // Each handled status first hides all three elements so that only one is left visible. Any
+        // other status leaves them as they were.
+        switch (data.achievementStatusState)
+        {
+            case EnumData.AchievementStatusState.unclear:
+                hideOverlayAndButton();
+                btnClaimInactive.SetActive(true);
+                break;
+            case EnumData.AchievementStatusState.cleared:
+                hideOverlayAndButton();
+                btnClaimActive.SetActive(true);
+                break;
+            case EnumData.AchievementStatusState.clearedandclaimed:
+                hideOverlayAndButton();
+                overlayClear.SetActive(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Updates the status of the achievement shown and redraws the claim buttons and clear overlay
+    /// for it, without moving the selected overlay the way a second Init would. Any pending claim
+    /// is cleared, so the reward can be claimed again. Init must have run first.
+    /// </summary>
+    public void SetStatus(EnumData.AchievementStatusState status) {
+        data.achievementStatusState = status;
+        claimPending = false;
+        applyStatus();
+    }
+
     public void claimReward () {
+        // While a claim for this achievement is pending, further taps are ignored until Init or
+        // SetStatus runs again.
+        if (claimPending) {
+            Debug.Log("Claim already sent for Achievement Name : " + data.achievementDescription);
+            return;
+        }
         Debug.Log("Claim reward for Achievement Name : " + data.achievementDescription);
+        claimPending = true;
         // The callback is invoked without a null check, so Init must run first with a non-null
         // action.
         claim(data.achievementID);
